When a product file is downloaded, its content is accepted without being compared with the hash the index lists for it. A cut-off or outdated file therefore counts as a success and can stay in place unnoticed. A download should count only if its content matches the listed hash. A mismatch deserves one more try, and after that the file should be treated as failed like any other download error.

Right now the only thing that makes a product download fail is an exception from `webClient.DownloadFile`. If the call returns, the path goes straight into `localHashesFiles` under `fileHash`, which is the value the index promises, not one computed from the bytes that arrived. A wrong file therefore gets recorded as the right one. As the comment there says, later entries with the same hash are copied from it, so a single bad download can spread to several names. The failed flag also stays unset, so the run most likely installs the new index at the end, and the bad file then goes unnoticed until the index or the lab list changes again.

Take an entry listed with hash `A1B2` where the server, perhaps halfway through publishing, delivers content that hashes to `C3D4`. Today the entry succeeds and `A1B2` points to the `C3D4` content. With the check in place, the first download is deleted and the file is fetched again. If the second result hashes to `a1b2`, it is accepted, because the comparison ignores case. If it is `C3D4` again, an exception is raised, the path never reaches `localHashesFiles`, and the existing catch sets `failed` and logs the file name.

I raise an exception instead of setting the flag at the call site because the catch already does what a bad entry needs, so a mismatch and a network error end the same way. Two attempts are enough for content that was briefly out of step, and a file that is permanently wrong costs only one extra transfer per run. An exception from the download itself is not retried. It passes straight through as it does now, which keeps this change about content and not about connection handling.

One detail matters for cleanup. The catch calls `temporaryLocalFile.SafeDelete()`, but that object exists before the download, and file info objects can hold on to an older view of whether the file exists. I don't want a rejected file to survive because of that, so the new method deletes it itself before trying again or giving up. For the same reason it computes the hash through a fresh `FileInfoEx`. The comment in the catch should also say that mismatched content ends up there.

The price is that an index listing a wrong hash for some file now makes that entry fail on every run, where before the file was quietly accepted. I think that is right, since the log then names the file that disagrees with the index. Tests should cover a first download that matches and is fetched once, a mismatch followed by a match, two mismatches that leave no file at the target path and mark the run as failed, and a listed hash that differs only in letter case.

@@ -191,15 +191,16 @@
                         string remoteFile = productsRoot + fileName;
                         if (fileDirectory.HasContent())
                             remoteFile = productsRoot + fileDirectory + "/" + fileName;
-                        webClient.DownloadFile(remoteFile, temporaryLocalFile.FullName);
+                        DownloadVerifiedFile(webClient, remoteFile, temporaryLocalFile.FullName, fileHash);
                         // Recording the new download lets later entries with the same hash be
                         // copied from it.
                         localHashesFiles.Add(fileHash, temporaryLocalFile.FullName);
                     }
                     catch (Exception ex)
                     {
-                        // A failed entry loses its partial ".local" file and marks the run as
-                        // failed, and the loop goes on with the next entry.
+                        // A failed entry, including one whose content does not match the index,
+                        // loses its partial ".local" file and marks the run as failed, and the
+                        // loop goes on with the next entry.
                         temporaryLocalFile.SafeDelete();
                         failed = true;
                         Logger.Error("Errore nel download del file", LogParams.Add("Name", fileName), ex);
@@ -240,6 +241,33 @@
                 if (!failed)
                     temporaryIndexFile.MoveTo(indexFile.FullName, true);
             }
+        }
+
+        /// <summary>
+        /// Downloads a file and accepts it only if its hash matches the one listed in the index.
+        /// A mismatch is tried once more; after that the file is deleted and an exception is thrown.
+        /// </summary>
+        private static void DownloadVerifiedFile(WebClient webClient, string remoteFile, string targetPath, string expectedHash)
+        {
+            const int maxAttempts = 2;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // Errors of the download itself are not retried and go straight to the caller.
+                webClient.DownloadFile(remoteFile, targetPath);
+
+                // A new FileInfoEx is created each time, so no file state from before the
+                // download is used.
+                string actualHash = new FileInfoEx(targetPath).Hash();
+                if (string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // Mismatched content must not stay on disk, where it could be taken for a
+                // finished download.
+                File.Delete(targetPath);
+            }
+
+            throw new InvalidDataException("The downloaded file does not match the hash in the index!");
         }
 
         private static bool IsInsideDirectory(string path, string baseDirectory)
